The big menu screen either closes and hands the clicked item back to its opener, or runs the item and stays open. A screen meant for one choice has no good fit: after the action finishes, the user lands on the menu again and has to dismiss it by hand. Let an opener ask for a click that runs the item and then dismisses the screen with an OK result, with the item that ran still readable afterwards. If the action fails with an exception, the menu should stay up so another item can be picked. Both existing behaviours must stay as they are.

The click handler knows two outcomes today. When MenuActionReturnType is CloseAndReturnToParent, it stores the sender in _lastClickedMenuItem, sets DialogResult.OK and closes. For every other value it casts the sender to WMDMMenuItem and calls DefaultOnMenuClick, either on PerformMenuActionOnScreen or on the form itself, and then simply returns. Nothing in that second branch touches DialogResult, Close or _lastClickedMenuItem.

So an opener that wants a menu for a single choice has to compromise. It can take the item back and run it itself, which means repeating the decision about which form handles the click and what happens to an exception. Or it can let the screen run the item and accept that the menu is still there when the action ends, leaving the user to press Back or Escape. The missing piece is a combination of two things the handler already does separately, so the natural home for it is this handler and the enum that steers it.

I add a third member, StartMenuItemAndClose, to BigMenuActionReturnType. A separate boolean property would also work, but it would mean nothing in CloseAndReturnToParent mode and would leave one meaningless combination to explain. The enum already describes itself as choosing what an item click does, and this is exactly a third answer to that question. I put the member last, so CloseAndReturnToParent keeps the value 0 and StartMenuItemWithContext keeps 1, and a field that was never set still means close and return.

The order of running and closing matters. Closing first would hide the menu sooner, but the action would then run from a form that is on its way out, and a failure would leave the user with no menu to return to. Running first keeps the screen alive as the context of the action, and it gives the failure rule for free: an exception from DefaultOnMenuClick jumps past the closing step into the existing catch, which hands it to ExceptionHandler. No extra flag or second try block is needed.

That rule only covers exceptions that actually reach this handler. DefaultOnMenuClick probably reports some problems on its own without throwing, and in that case the screen closes as after a success. I accept that, because the method gives no result here that I could test, and the wording about failure is deliberately limited to an action that throws.

Take a concrete click on an item whose action completes normally, on a fresh screen with StartMenuItemWithContext. Under the present lines DefaultOnMenuClick runs once, no result is set by the handler, and LastClickedMenuItem is still null. Under the new lines the same setting gives the same three facts, because the closing step is guarded by a comparison with the new member. With StartMenuItemAndClose the action also runs once, and afterwards LastClickedMenuItem holds that item, DialogResult is OK and Close has been called.

Now take the same click when the action throws. In the new mode the handler never reaches the closing step, so it sets no OK result, LastClickedMenuItem stays null on a fresh screen, and the exception goes to ExceptionHandler as it does today. If the user then leaves through the back control, the opener sees Cancel and no item. That is why I record the item together with the OK result, and not before the action starts: an opener should not find an item there that never completed.

A sender that is not a WMDMMenuItem needs care because the two branches treat it differently. CloseAndReturnToParent stores null and still closes with OK, and I keep that by passing the result of the cast straight on. The starting branch throws WMDMNotConfiguredException with its present text, and the new mode shares this, so a misconfigured source leaves the menu open. I turn the check round so that the throw comes first, which lets the normal path read straight down without another level of nesting.

Two small private helpers keep this from becoming a copy of existing code. CloseWithPickedItem holds the assignment, the OK result and the Close call, now needed from two modes. RunMenuItem holds the choice between PerformMenuActionOnScreen and the form itself, in the same order as before. Both starting modes therefore pick their target identically, and the null case still falls back to this form's own DefaultOnMenuClick.

The callers I know of keep what they have. MainForm opens the root menu with StartMenuItemWithContext and passes itself as PerformMenuActionOnScreen, so its menu still stays open after an action. MenuControl opens a child screen and invokes LastClickedMenuItem itself when it is not null. That pattern is right for close and return but would run an item twice in the new mode, so the documentation on LastClickedMenuItem has to say plainly that the item has already run there.

Some existing text also becomes inaccurate. The opening comment says a click does one of two things, which has to become three, and the summary on _performMenuActionOnScreen ties it to StartMenuItemWithContext alone although it now serves both starting modes. I also describe the two starting members in the enum, since their names alone do not make the difference obvious: one leaves the screen up, the other does not.

A test should drive the click handler through all three modes with a recording form as PerformMenuActionOnScreen. For the new mode it should pin one invocation, an OK result and the clicked item in LastClickedMenuItem, then a throwing action that leaves the result unset and the item null. StartMenuItemWithContext deserves a check that nothing closes, and a separate case should leave PerformMenuActionOnScreen null to confirm that the screen handles the item itself. Whether the surrounding test setup can raise the click easily still has to be checked.

@@ -2,8 +2,9 @@
  * A full-screen menu form that lists menu items in a MenuControl under a go-back header. Its items
  * come either from the standard menu, built in OnFirstLoad when a MenuForm context is set, or from
  * a parent item's children through SetupMenuItemsFromParent. Depending on MenuActionReturnType, a
- * click on an item does one of two things. It either closes the form with DialogResult.OK and
- * keeps the item in LastClickedMenuItem, or it runs the item at once through DefaultOnMenuClick.
+ * click on an item does one of three things. It closes the form with DialogResult.OK and keeps the
+ * item in LastClickedMenuItem, or it runs the item at once through DefaultOnMenuClick and leaves
+ * the form open, or it runs the item first and then closes the form as in the first case.
  * The back control, the Back menu item and Escape all close the form, the first two with
  * DialogResult.Cancel.
  */
@@ -45,7 +46,15 @@
         public enum BigMenuActionReturnType
         {
             CloseAndReturnToParent,
+            /// <summary>
+            /// Runs the item at once and leaves this screen open, so another item can be picked.
+            /// </summary>
             StartMenuItemWithContext,
+            /// <summary>
+            /// Runs the item like StartMenuItemWithContext and then closes this screen with
+            /// DialogResult.OK. When the action throws, the screen stays open.
+            /// </summary>
+            StartMenuItemAndClose,
         }
 
         #endregion
@@ -54,7 +63,7 @@
 
         private BigMenuActionReturnType _bigMenuActionReturnType;
         /// <summary>
-        /// Form whose DefaultOnMenuClick handles clicks in StartMenuItemWithContext mode; when it
+        /// Form whose DefaultOnMenuClick handles clicks in the modes that start an item; when it
         /// is null, this form handles them itself.
         /// </summary>
         private WMDMStandardFormBase _performMenuActionOnScreen;
@@ -92,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Item the screen was closed with. After CloseAndReturnToParent the caller still has to
+        /// run it; after StartMenuItemAndClose it has already run and must not be run again.
+        /// StartMenuItemWithContext does not set it.
+        /// </summary>
         public WMDMMenuItem LastClickedMenuItem
         {
             get { return _lastClickedMenuItem; }
@@ -174,29 +188,25 @@
                 // WMDMMenuItem. The OK result tells the caller to read LastClickedMenuItem.
                 if (BigMenuActionReturnType.CloseAndReturnToParent == MenuActionReturnType)
                 {
-                    _lastClickedMenuItem = sender as WMDMMenuItem;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    CloseWithPickedItem(sender as WMDMMenuItem);
                 }
                 else
                 {
                     WMDMMenuItem iconMenuItemClicked = sender as WMDMMenuItem;
-                    if (null != iconMenuItemClicked)
-                    {
-                        if (null != this.PerformMenuActionOnScreen)
-                        {
-                            this.PerformMenuActionOnScreen.DefaultOnMenuClick(iconMenuItemClicked, e);
-                        }
-                        else
-                        {
-                            DefaultOnMenuClick(iconMenuItemClicked, e);
-                        }
-                    }
-                    else
+                    if (null == iconMenuItemClicked)
                     {
                         // The catch below takes this exception and passes it to ExceptionHandler,
                         // so no exception leaves the click handler.
                         throw new WMDMNotConfiguredException("The source of the menu action isn't a menu!");
+                    }
+
+                    RunMenuItem(iconMenuItemClicked, e);
+
+                    // An exception from the action skips this step, so the menu stays open and
+                    // another item can be picked.
+                    if (BigMenuActionReturnType.StartMenuItemAndClose == MenuActionReturnType)
+                    {
+                        CloseWithPickedItem(iconMenuItemClicked);
                     }
                 }
             }
@@ -227,6 +237,34 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Runs the item on PerformMenuActionOnScreen, or on this form when none is set.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="e"></param>
+        private void RunMenuItem(WMDMMenuItem menuItem, EventArgs e)
+        {
+            if (null != this.PerformMenuActionOnScreen)
+            {
+                this.PerformMenuActionOnScreen.DefaultOnMenuClick(menuItem, e);
+            }
+            else
+            {
+                DefaultOnMenuClick(menuItem, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item in LastClickedMenuItem and closes the form with DialogResult.OK.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        private void CloseWithPickedItem(WMDMMenuItem menuItem)
+        {
+            _lastClickedMenuItem = menuItem;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
